The spreadsheet writer never gives a row its number or a cell its address. Where a value lands depends only on the order in which rows and cells are appended. The sheet also carries no used-range dimension. Anything that looks cells up by address, or that reads the dimension to size the sheet, finds nothing reliable, even though the layout is fully known while writing.

Every row written should carry its one-based number, and every cell its A1-style address. Save should record the used range. The visible layout and every existing call must stay exactly as they are today.

The writer builds each row in memory. The row is a bare new Row(), created either in NewLine or lazily in EnsureCurrentRow. Each Write method except WriteImage builds a Cell and appends it straight to _curRow. EnsureAppendCurrentRow attaches the finished row to the sheet data. Nothing in this path ever sets RowIndex on a row or CellReference on a cell. The file header says so openly: each position comes only from the order of appending.

Desktop spreadsheet applications cope with that by counting elements. Many other consumers do not. Code that reads the sheet back through the same SDK usually matches cells on CellReference. Formula evaluators and import tools typically resolve addresses the same way. Without references these readers see cells with no column at all.

The worksheet also has no dimension element. Readers that size the used range from it either scan everything or report nothing. The writer knows every position exactly at write time, so dropping that information is a gap in its own job.

The obvious candidate for a row number is _curRowIndex, but it cannot be used. It counts differently depending on how the first row comes about. If a write call comes first, EnsureCurrentRow makes the first row with index 0. If NewLine comes first, as the report builder does before writing its parameter line, _curRowIndex becomes 1 while that row is still the first one attached to the sheet. A RowIndex derived from it would push every report down by one row and change the visible layout. _curRowIndex also feeds the image helper in WriteImage, whose anchoring I must not disturb. So I leave it alone and keep a separate counter.

The second choice is when to compute the numbers. One option is to stamp every cell inside EnsureAppendCurrentRow, just before the row is attached. That is compact, but it breaks on a case the file already allows. After Save the pending row stays current, so a write after Save would land in an attached row and never get stamped.

Instead I number a row the moment it is created, and address a cell the moment it is written. Rows are attached in exactly the order they are created: NewLine attaches the previous row before making the next, and Save attaches the last. So "one past the last created row" is always the row's real position in the sheet data.

A small CreateRow helper does this. It increments _lastRowNumber, resets the per-row cell counter and returns a Row whose RowIndex is that number. NewLine and EnsureCurrentRow both call it instead of new Row(). A leading NewLine creates row 1 and attaches nothing, so the report builder's first line is still sheet row 1.

For cells, I route all six writers, WriteEmpty, WriteText, WriteNumber, WriteDate, WriteDateNormal and WriteFormula, through one AppendCell helper instead of calling _curRow!.AppendChild directly. AppendCell advances _curRowCellCount, builds the reference from the column letters and the row's own RowIndex, and appends the cell. Taking the number from the row rather than from a writer-level counter keeps the address correct even for the write-after-Save case.

AppendCell also records the widest column seen and the highest row holding a cell, for the dimension. WriteEmpty keeps its role: its cell still occupies a slot and now also carries its address, so the columns after it stay where they are. WriteImage adds no cell, so it does not advance the column counter. It still creates a current row through EnsureCurrentRow as before.

Column letters come from a small bijective base-26 conversion. Column 1 gives A, 26 gives Z, 27 gives AA and 28 gives AB. The loop subtracts one before each modulo and each division, which is what makes the Z-to-AA step come out right. References use the invariant culture for the row number, as the file already does for numeric values.

Save now sets Worksheet.SheetDimension after attaching the pending row. Going through the typed property lets the SDK place the element in schema order, after the sheet properties and before the columns created in AddNewWorksheet. The range starts at A1, because cells always fill from column A. It ends at the widest column and the last row that holds a cell. A trailing empty row, such as one left by a final NewLine before Save, does not widen it. A sheet with no cells at all gets plain "A1", the form spreadsheet applications write for an empty sheet. The dimension is set after EnsureAppendCurrentRow, so a second Save still fails on the re-append exactly as today, and the comment on Save stays true apart from the new sentence about the dimension.

Here is one example. The report builder calls NewLine, WriteText with the parameter string, then Save. Today that yields one row element with no attributes, holding one cell with no reference. With the change it yields row r=1 with cell A1 and a dimension of A1:A1.

Here is a second example. A caller writes WriteDateNormal, NewLine, WriteDate, WriteEmpty and WriteFormula, then Save. The result is row 1 holding A1, and row 2 holding A2, B2 and C2, with dimension A1:C2. WriteImage in the middle still receives a row index of 1 and 3 as before, since _curRowIndex is untouched. A formula such as SUM(A2:A2) in that row now points at a cell whose address the file actually states.

Several comments become false with this change and need mending. The header paragraph says no row index or cell reference is ever set, and must now describe the explicit numbering and the dimension written by Save. The NewLine comment gains a sentence about the leading-NewLine numbering, and the Save summary gains one about the dimension. The new fields carry their own summaries in the file's style.

Nothing public changes shape. No signature, style index, value format or exception moves. Every existing caller compiles and gets the same visible sheet, now with explicit positions.

A test should pin several things. Cells in the first row read back as A1, B1 and so on. A NewLine issued before any write still produces row 1. Rows after NewLine get consecutive RowIndex values. A WriteEmpty between two values leaves the second at column C. The dimension after Save matches the widest row and the last row with cells, is "A1" for an untouched writer, and ignores a trailing empty row. It is worth one case past column 26, checking that the 27th cell is AA, to guard the letter conversion.

@@ -3,9 +3,11 @@
  * XML SDK. The constructor creates the package, a fixed stylesheet and one worksheet holding empty
  * column, sheet-data and page-setup elements. Callers then define column widths, write typed cells
  * into an in-memory current row, and call NewLine to push that row into the sheet data and start
- * another. No row index or cell reference is ever set, so each cell's position comes only from the
- * order in which cells and rows are appended. Save pushes the last pending row, and disposing the
- * writer disposes the package.
+ * another. Every row gets an explicit one-based row index and every cell an A1-style reference, both
+ * derived from the order in which rows are created and cells are written, so the positions match
+ * the append order while readers that look cells up by reference can still find them. Save pushes
+ * the last pending row and records the used range as the sheet dimension, and disposing the writer
+ * disposes the package.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,22 @@
         /// NewLine.
         /// </summary>
         private Row? _curRow;
+        /// <summary>
+        /// One-based sheet number of the most recently created row. Rows are appended in the order
+        /// they are created, so the next row created receives this plus one as its position.
+        /// </summary>
+        private uint _lastRowNumber;
+        /// <summary>
+        /// Number of cells already written into the current row; the next cell goes into the column
+        /// after them.
+        /// </summary>
+        private uint _curRowCellCount;
+        /// <summary>
+        /// Widest column and last row holding at least one cell, used for the dimension written by
+        /// Save.
+        /// </summary>
+        private uint _maxColumnNumber;
+        private uint _lastUsedRowNumber;
         private XlsOrientation _orientation;
         private uint _fitToWidth;
 
@@ -115,9 +133,11 @@
         {
             // Attaches the row filled so far. Nothing is attached when no row exists yet, so
             // calling NewLine first leaves no empty row behind and just starts the index at 1.
+            // The row created here is numbered one past the last created row, so a leading NewLine
+            // still produces sheet row 1.
             EnsureAppendCurrentRow();
 
-            _curRow = new Row();
+            _curRow = CreateRow();
             _curRowIndex++;
         }
 
@@ -128,7 +148,7 @@
             // A cell with no value or style still takes a column slot, so the cells written after
             // it keep their columns.
             var cell = new Cell();
-            _curRow!.AppendChild(cell);
+            AppendCell(cell);
         }
 
         public void WriteText(string? text, XlsStyles style)
@@ -143,7 +163,7 @@
                 StyleIndex = (uint)style,
                 CellValue = new CellValue(text ?? string.Empty)
             };
-            _curRow!.AppendChild(cell);
+            AppendCell(cell);
         }
 
         public void WriteNumber(object? number, XlsStyles style)
@@ -166,7 +186,7 @@
                 StyleIndex = (uint)style,
                 CellValue = new CellValue(num)
             };
-            _curRow!.AppendChild(cell);
+            AppendCell(cell);
         }
 
         public void WriteDate(DateTime? dateTime, XlsStyles style)
@@ -182,7 +202,7 @@
                 StyleIndex = (uint)style,
                 CellValue = new CellValue(num)
             };
-            _curRow!.AppendChild(cell);
+            AppendCell(cell);
         }
 
         public void WriteDateNormal(DateTime? dateTime, XlsStyles style)
@@ -202,7 +222,7 @@
                 StyleIndex = (uint)style,
                 CellValue = new CellValue(num)
             };
-            _curRow!.AppendChild(cell);
+            AppendCell(cell);
         }
 
         /// <summary>
@@ -239,17 +259,27 @@
                 DataType = CellValues.Number,
                 CellFormula = new CellFormula(formula),
             };
-            _curRow!.AppendChild(cell);
+            AppendCell(cell);
         }
 
         /// <summary>
         /// Must be the last write and must run only once. The pending row stays current after it is
         /// appended, and the SDK rejects a second append of an element that already has a parent,
-        /// so a later NewLine or Save would throw.
+        /// so a later NewLine or Save would throw. It also records the range of written cells as
+        /// the sheet dimension.
         /// </summary>
         public void Save()
         {
             EnsureAppendCurrentRow();
+
+            // The dimension runs from A1 to the widest column and the last row holding a cell; a
+            // sheet with no cells gets A1 alone, as spreadsheet applications write it.
+            _worksheetPart.Worksheet.SheetDimension = new SheetDimension()
+            {
+                Reference = _maxColumnNumber == 0
+                    ? "A1"
+                    : "A1:" + ColumnName(_maxColumnNumber) + _lastUsedRowNumber.ToString(CultureInfo.InvariantCulture)
+            };
         }
 
         private static SpreadsheetDocument CreateDocument(string path)
@@ -748,9 +778,52 @@
         {
             if (_curRow == null)
             {
-                _curRow = new Row();
+                _curRow = CreateRow();
                 _curRowIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Starts a row numbered one past the last created row and resets the column count, so its
+        /// first cell goes into column A.
+        /// </summary>
+        private Row CreateRow()
+        {
+            _lastRowNumber++;
+            _curRowCellCount = 0;
+            return new Row() { RowIndex = _lastRowNumber };
+        }
+
+        /// <summary>
+        /// Gives the cell the reference of the next column in the current row, then appends it.
+        /// Example: the third cell written into row 2 becomes C2.
+        /// </summary>
+        private void AppendCell(Cell cell)
+        {
+            _curRowCellCount++;
+            var rowNumber = _curRow!.RowIndex!.Value;
+            cell.CellReference = ColumnName(_curRowCellCount) + rowNumber.ToString(CultureInfo.InvariantCulture);
+            _curRow.AppendChild(cell);
+
+            if (_curRowCellCount > _maxColumnNumber)
+                _maxColumnNumber = _curRowCellCount;
+            if (rowNumber > _lastUsedRowNumber)
+                _lastUsedRowNumber = rowNumber;
+        }
+
+        /// <summary>
+        /// Converts a one-based column number to its letters: 1 is A, 26 is Z, 27 is AA.
+        /// </summary>
+        private static string ColumnName(uint columnNumber)
+        {
+            var name = string.Empty;
+            while (columnNumber > 0)
+            {
+                var remainder = (columnNumber - 1) % 26;
+                name = (char)('A' + remainder) + name;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+            return name;
         }
 
         private void EnsureAppendCurrentRow()
